Stopping a movie by tap misfires. While the button is held the remembered position follows the pointer, so a long drag that comes to rest before release still ends playback. A press already down when the movie starts, such as the one that launched it, can end it on release. A real tap that shifts a few pixels can be missed, because the cancel distance of 10 is compared with a squared distance. Only a press made during playback that stays within 10 pixels of where it began should stop the movie. Duration and looping should behave as before.

The playback loop keeps going while isMoved is true and either loop is set or elapsed is below duration. A tap works by making Update clear isMoved, so the whole question of whether the user meant to stop the movie is decided in Update. With loop set, the comment above the condition says only a tap ends it, so a wrong verdict there either kills a movie nobody wanted stopped or leaves one running that somebody tried to stop.

The first fault is what the distance is measured from. Every frame the button is down, Update overwrites lastMousePos with the current pointer position. When the button comes up, it compares that value with the release position. The result is the movement of the last frame only, not the movement of the press. The summary on the method even says so: the distance is from the last held frame, not from the press.

Take a press that starts at (100, 100), slides to (400, 100), rests there for a frame and is released at (400, 100). Under the present lines lastMousePos is (400, 100) by the time of release, the squared distance is 0, which is under 10, and isMoved becomes false. A 300 pixel drag has stopped the movie. Measured from the start of the press the squared distance is 90000, and the verdict should be that this is no tap.

The second fault is the threshold. canceledDistance is 10 and reads as a distance, but it is compared directly with sqrMagnitude, so the real limit is about 3.16 pixels. If the last held frame is at (200, 300) and the release is seen at (204, 303), the squared distance is 25 and the tap is rejected although the pointer moved 5 pixels. Squaring the constant at the comparison makes the limit 100, and the same input is accepted.

These two faults have to be solved together. Today the tight limit is partly hidden because the comparison covers just one frame of movement, and a finger that has settled usually moves very little in that time. Once I measure from the beginning of the press, ordinary finger jitter over several frames counts too, and a 3 pixel allowance would probably make taps hard to land on a touch screen. I keep the constant at 10 and treat it as pixels, which is what its name suggests.

Remembering the start is still not quite enough. A press may go from (100, 100) to (160, 100) and come back to (101, 100) before release. Comparing only the start with the end gives a squared distance of 1 and would call it a tap. So I check the range on every held frame and keep a flag, pressDragged, that stays set once the pointer has left it. The flag resets only when a new press begins.

The third fault is about which movie a press belongs to. Setup sets isMoved to true without looking at the button. If the pointer is already down at that moment, or was down in the last Update and is being released in this very frame, the next release that Update handles clears isMoved again. A movie launched from a press can therefore be ended by that same press, before the viewer has done anything to stop it.

To handle this, setup records whether a press is already under way, in pressPredatesPlayback, and the release of such a press is not allowed to clear isMoved. I look at both _clicking and Input.GetMouseButton(0), because the order between the enumerator's first step and Update is not fixed here. _clicking covers a release that Update has yet to process; the button state covers a press that Update has yet to notice. Either one alone leaves a gap in one of the two orders.

The flag must not outlive the press it describes, or it would swallow a later, genuine tap. I clear it in Update whenever the button is up, after any release has been judged, and not only inside the release branch. That way, even if the flag was set from the button state and the held frame was never tracked, the first Update with the button up puts things right. It also must not be cleared when a press begins, since Update may only then be noticing the press that launched the movie.

An alternative for the last fault would be to reset _clicking to false in setup. That fails when the button is still down: the next Update would see it held, take it for a fresh press and accept its release as a tap. Ignoring taps for a fixed time after start is another option, but it needs an arbitrary number, breaks for a long hold and would reject a quick deliberate tap. Tying the decision to the press itself avoids both problems.

I split Update into small private steps: one that tracks a held press, one that judges a release and one that answers whether a position is in range. The range test is needed in two places and should exist only once. Starting playback gets its own private method as well, so that isMoved and the note about an earlier press are always set together. The enumerator calls it where it used to assign isMoved, still ahead of Load and Play. The signature of Update stays as it is.

Some behaviour changes deliberately. Someone who holds the button while the movie starts now has to let go and tap again. If a second playback starts on the same component during a press, that press stops neither, since both would read the same isMoved; the next tap clears it as usual. A still press held for a long time continues to count as a tap, because neither the present code nor the new code looks at how long the button was down.

The limit stays strict. A release exactly 10 pixels from the start gives 100, which is not less than 100, so it counts as a drag; 9 pixels gives 81 and is a tap. The loop condition itself needs no change, as it already reacts correctly to isMoved. What does need attention is the wording around it and in the class comment, which should say that the stopping tap has to begin during playback, and the summary on Update, which would otherwise describe the old measurement.

A test should pin down the verdict for each kind of press while a looping movie runs: a still press ends it, a drag that rests before release does not, and neither does one that leaves the range and returns. It should also cover a press held across the start, with the first enumerator step placed both before and after Update in the frame, followed by a fresh tap that does end playback. Offsets of 9 and 10 pixels fix the boundary. Input is static, so these checks probably have to be made in play mode with simulated or real touches.

@@ -2,8 +2,10 @@
  * Plays a movie through the attached MediaPlayerCtrl, one step per MoveNext call, and lets a tap
  * stop it. The enumerator from PlayRoutine moves the object to the given origin, shows and tints
  * the player's renderer, hides a target object, starts playback and then yields once per frame.
- * Update clears isMoved on a short tap, which ends that loop. On exit the enumerator stops and
- * unloads the movie, hides the renderer, restores the position and shows the target again.
+ * Update clears isMoved on a tap, which ends that loop. A tap is a press that begins during the
+ * playback and stays close to where it began until release; drags and presses already held when
+ * playback starts are ignored. On exit the enumerator stops and unloads the movie, hides the
+ * renderer, restores the position and shows the target again.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,36 @@
 
     public MediaPlayerCtrl media_player_;
 
+    /// <summary>
+    /// Distance in pixels from the start of a press at which it stops being a tap and becomes a
+    /// drag.
+    /// </summary>
     [NonSerialized]
     private static int canceledDistance = 10;
 
+    /// <summary>
+    /// True from the first Update that sees the button held until the one that sees it released.
+    /// </summary>
     private bool _clicking;
 
-    private Vector2 lastMousePos;
-
-    /// <summary>
-    /// Set true when playback starts and cleared by a tap; the playback loop runs only while it is
-    /// true.
+    /// <summary>
+    /// Pointer position in the first held frame of the current press.
+    /// </summary>
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// Set once the current press has left the tap range, and kept even if it comes back.
+    /// </summary>
+    private bool pressDragged;
+
+    /// <summary>
+    /// True while a press that was already under way when playback started is still unfinished.
+    /// </summary>
+    private bool pressPredatesPlayback;
+
+    /// <summary>
+    /// Set true when playback starts and cleared by a tap that begins after that; the playback
+    /// loop runs only while it is true.
     /// </summary>
     private bool isMoved;
 
@@ -47,26 +69,66 @@
     }
 
     /// <summary>
-    /// While the button is held the position is refreshed every frame, so on release the distance
-    /// is measured from the last held frame, not from the press.
+    /// Follows a press from its first held frame to its release, so the distance is measured from
+    /// where the press began.
     /// </summary>
     public virtual void Update()
     {
         if (Input.GetMouseButton(0))
         {
+            TrackPress(Input.mousePosition);
+            return;
+        }
+
+        if (_clicking)
+        {
+            EndPress(Input.mousePosition);
+        }
+        // With the button up, no press from before playback is left to ignore.
+        pressPredatesPlayback = false;
+    }
+
+    private void TrackPress(Vector2 position)
+    {
+        if (!_clicking)
+        {
             _clicking = true;
-            lastMousePos = Input.mousePosition;
+            pressPosition = position;
+            pressDragged = false;
+        }
+        else if (!IsWithinTapRange(position))
+        {
+            pressDragged = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops any playback in progress if the finished press was a tap made during it.
+    /// </summary>
+    private void EndPress(Vector2 position)
+    {
+        _clicking = false;
+        if (pressPredatesPlayback || pressDragged || !IsWithinTapRange(position))
+        {
             return;
         }
-
-        if (_clicking)
-        {
-            Vector2 end = global::UnityEngine.Input.mousePosition;
-            // A squared distance under 10, about 3.16 pixels, counts as a tap and stops any
-            // playback in progress.
-            if ((this.lastMousePos - end).sqrMagnitude < canceledDistance) this.isMoved = false;
-            this._clicking = false;
-        }
+        isMoved = false;
+    }
+
+    private bool IsWithinTapRange(Vector2 position)
+    {
+        // Both sides are squared, so canceledDistance is in pixels.
+        return (position - pressPosition).sqrMagnitude < canceledDistance * canceledDistance;
+    }
+
+    /// <summary>
+    /// Arms the playback loop. The button is read as well as _clicking, because this can run
+    /// before the Update that first sees a press.
+    /// </summary>
+    private void BeginPlayback()
+    {
+        pressPredatesPlayback = _clicking || Input.GetMouseButton(0);
+        isMoved = true;
     }
 
     /// <summary>
@@ -194,8 +256,9 @@
                 {
                     target.SetVisible(false);
                 }
-                // Set before Play, so a tap that arrives later can end the loop.
-                owner.isMoved = true;
+                // Called before Play, so a tap that begins later can end the loop, while a press
+                // that is already under way cannot.
+                owner.BeginPlayback();
                 owner.media_player_.m_bLoop = loop;
                 owner.media_player_.Load(path);
                 owner.media_player_.Play();
@@ -206,7 +269,8 @@
                 frame += 1;
                 // Continues while no tap has cleared isMoved and either loop is set or duration
                 // has not yet elapsed. A duration of 3 at a steady 60 frames per second runs about
-                // 180 frames; with loop set only a tap ends it, and without loop a duration of 0
+                // 180 frames; with loop set only a tap begun during playback ends it, and without
+                // loop a duration of 0
                 // or less ends on the first call.
                 if (owner.isMoved && (loop || elapsed < duration))
                 {
